Code that handles a ReportServicesMethod or UserRepositoryMethod value cannot tell whether that method alters data or only reads it. Make this answerable for every member of both enums, so that a failed call that alters something is not blindly repeated. Existing members must stay as they are.

Both enums are bare lists of names. ReportServicesMethod puts StartOperation and StopOperation beside OperationPlannedForCurrentUser, and UserRepositoryMethod holds questions such as IsLocked and IsPermitted. Nothing in the type separates an action from a question. Code that receives the value, for instance around a MethodExecutor, would have to carry its own list or guess from the text of the name. Repeating a failed IsPermitted is harmless, while repeating a failed StopOperation may act on an operation that has already been stopped.

I put the answer next to each enum as an extension method, ChangesData. Matching on name prefixes would be shorter, but these names follow no single scheme: OperationPlannedForCurrentUser reads like a check and starts with neither Get nor Is. An attribute on the members would need reflection to read back. Explicit comparisons are plain and checked by the compiler, and they leave the members, their order and their numeric values alone.

For the report service, the methods that count as changing are ChangeStateOperation, ChangeStateOrder, StartOperation and StopOperation. For the user repository they are AddLock, ClearLock and DeleteLock. I take this from the names, so the implementations still have to be checked for a query that writes something on the side. Today a caller holding StopOperation or IsLocked has only the name to go on; with the new methods ReportServicesMethod.StopOperation.ChangesData() gives true and UserRepositoryMethod.IsLocked.ChangesData() gives false.

Anything not listed gives false, including a number cast to the enum that matches no member. The weak spot is therefore a writing method added later and forgotten here, which would pass as a read. A test should walk all values of each enum and compare the ones that give true with the expected four and three, and it should also hold a full list of members so that a new one forces a decision. No executor behaves differently until it asks.

@@ -232,6 +232,17 @@
         StopOperation
     }
 
+    /// <summary>Tells the methods that change data from the ones that only read it.</summary>
+    public static class ReportServicesMethodExtensions
+    {
+        /// <summary>True when the method changes an operation or an order, so a failed call should not simply be repeated.</summary>
+        public static bool ChangesData(this ReportServicesMethod method) =>
+            method == ReportServicesMethod.ChangeStateOperation
+            || method == ReportServicesMethod.ChangeStateOrder
+            || method == ReportServicesMethod.StartOperation
+            || method == ReportServicesMethod.StopOperation;
+    }
+
     /// <summary>The methods of the service that its <see cref="MethodExecutor{TMethod}"/> runs.</summary>
     public enum UserRepositoryMethod
     {
@@ -247,4 +258,14 @@
         IsSelectedErpUserAdmin,
         IsSelectedErpUserPermittedToOrderType
     }
+
+    /// <summary>Tells the methods that change data from the ones that only read it.</summary>
+    public static class UserRepositoryMethodExtensions
+    {
+        /// <summary>True when the method changes a lock, so a failed call should not simply be repeated.</summary>
+        public static bool ChangesData(this UserRepositoryMethod method) =>
+            method == UserRepositoryMethod.AddLock
+            || method == UserRepositoryMethod.ClearLock
+            || method == UserRepositoryMethod.DeleteLock;
+    }
 }
